The More Tools panel is meant to hold every tool, but a tool whose key is in none of the panel's groups is left out without a sign. Whoever adds a tool and forgets to place it gets a panel where it can neither be pressed nor made a favourite. Every tool handed to the panel should be reachable there. Tools without a place of their own should appear at the end of the existing Setup group, in the order they come in, so no new title is needed. Tools that already have a place should stay where they are.

The class summary promises "every tool, in groups", but the constructor does not keep that promise. It turns the incoming tools into a dictionary by `Key`, then walks `Layout` and, for each group, picks the keys that the dictionary contains. The check runs in one direction only: a key in the layout without a tool is skipped, which is sensible, but a tool without a key in the layout is never looked at again. It sits in `byKey` and goes nowhere.

That matters because `Layout` is a hand-kept list of strings, while the tools come from outside: the main window view model passes `ToolsPanel.Tools` straight in when it shows the panel. Nothing ties the two together, so adding a tool there and forgetting the layout compiles and runs, and the only symptom is an absence. The summary also says the panel is where a tool is made a favourite, so a forgotten tool probably loses that route as well.

I can see three ways to treat such a tool. Throwing would turn a forgotten string into a panel that does not open, which is worse for the person using it. A separate group at the end would be tidy, but each group is given a title key, so a new one would probably need a new string in every language, and until that exists the heading would be wrong. Putting the leftovers in a group that already exists needs neither. `MoreToolsGroupSetup` is the natural host, since it is already the most mixed one, with `ConnectDevice`, `Viewports`, `FullscreenMode` and `Settings` side by side. I give its title key a constant, `FallbackGroupTitle`, and use that same constant in the layout entry, so that renaming the key cannot quietly leave the leftovers without a home.

In the constructor I first take the tools into a list, because they are now needed twice and the parameter is only an `IEnumerable`. The dictionary is built from that list with the same key selector, so two tools sharing a key still make `ToDictionary` throw as today. I then collect all keys the layout names into a set and keep the tools whose key is not in it. The set has to come from the whole layout and not from one group, otherwise every tool of the other groups would count as a leftover. A small helper, `ToolsOf`, builds the contents of one group: the named tools in layout order, followed by the leftovers if the group is the fallback one.

Take tools with the keys `Settings`, `CursorExport` and `ConnectDevice`, in that order, where `CursorExport` is a made-up key that no group names. With the present lines the Setup group holds `ConnectDevice` and `Settings`, and `CursorExport` appears nowhere. With the new lines it holds `ConnectDevice`, `Settings`, `CursorExport`. If only `Settings` and `ConnectDevice` are passed, the list of leftovers is empty and the group holds the same two tools in the same order under both.

Several leftovers keep the order in which they were passed, which is the only order the panel knows for them. Comparison stays exact and case-sensitive in both the dictionary and the set, so a tool keyed `settings` is a leftover and not a match for `Settings`; it now shows up at the end of the group, where the mistake can be noticed. One thing still has to be checked: whether some tool is kept out of the layout on purpose. The summary's "every tool" says otherwise, but such a tool would now appear.

A test should pass one unlisted tool among listed ones and assert that it is the last item of the Setup group and in no other group. A second should pass two unlisted tools and check their order, and a third should pass only listed tools and check that each group holds exactly those the layout names. The strongest one asserts that the tools across all groups, taken together, are the same set as the tools passed in, since that is the promise the summary makes.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// The More Tools panel: every tool, in groups; a tool is pressed here or made a favourite.
+    /// A tool that no group names is still shown, at the end of the Setup group.
     /// </summary>
     public sealed partial class MoreToolsOptionsPanelViewModel : OptionsPanelViewModelBase
     {
-        /// <summary>The groups' title keys and the tools in each, by name.</summary>
+        /// <summary>The title key of the group that also takes the tools no group names.</summary>
+        private const string FallbackGroupTitle = "MoreToolsGroupSetup";
+
+        /// <summary>
+        /// The groups' title keys and the tools in each, by name. A tool missing here goes to the group
+        /// titled <see cref="FallbackGroupTitle"/>.
+        /// </summary>
         private static readonly (string Title, string[] Tools)[] Layout =
         {
             ("MoreToolsGroupMeasure", new[]
@@ -25,7 +32,7 @@
             {
                 "OpenFile", "SaveFile", "Print", "CopyAsImage", "CopyAsText", "WaveformLibrary", "WaveformManager",
             }),
-            ("MoreToolsGroupSetup", new[]
+            (FallbackGroupTitle, new[]
             {
                 "ConnectDevice", "ConnectDetect", "AutoSetup", "SetupWizard", "SetupByChannelLabel", "ChannelLabels",
                 "VehicleDetails", "GuidedTests", "Viewports", "FullscreenMode", "ResetConfig", "Settings",
@@ -35,12 +42,29 @@
 
         public MoreToolsOptionsPanelViewModel(IEnumerable<MoreToolsViewModelBase> tools)
         {
-            var byKey = tools.ToDictionary(tool => tool.Key);
+            var allTools = tools.ToList();
+            var byKey = allTools.ToDictionary(tool => tool.Key);
+            var placedKeys = new HashSet<string>(Layout.SelectMany(group => group.Tools));
+            var unplaced = allTools.Where(tool => !placedKeys.Contains(tool.Key)).ToList();
+
             Groups = new ObservableCollection<MoreToolsGroupViewModel>(Layout.Select(group =>
-                new MoreToolsGroupViewModel(group.Title, group.Tools.Where(byKey.ContainsKey).Select(key => byKey[key]))));
+                new MoreToolsGroupViewModel(group.Title, ToolsOf(group, byKey, unplaced))));
         }
 
         public ObservableCollection<MoreToolsGroupViewModel> Groups { get; }
+
+        /// <summary>
+        /// The tools of one group: those the layout names, in its order, and in the fallback group
+        /// the unplaced tools after them.
+        /// </summary>
+        private static IEnumerable<MoreToolsViewModelBase> ToolsOf(
+            (string Title, string[] Tools) group,
+            Dictionary<string, MoreToolsViewModelBase> byKey,
+            List<MoreToolsViewModelBase> unplaced)
+        {
+            var named = group.Tools.Where(byKey.ContainsKey).Select(key => byKey[key]);
+            return group.Title == FallbackGroupTitle ? named.Concat(unplaced) : named;
+        }
     }
 
     /// <summary>
